The pathfinder in A_Star_PathFinding charges a diagonal step the same as two straight ones, so around obstacles it can pick a route that is longer on the ground than another open one. It also spreads evenly in every direction with no regard for where it is heading, which wastes work on open maps. Routes should be the shortest when a diagonal counts as 1.4 straight steps, and the search should favour cells that lead towards its target. Signatures, cell order and the empty-list cases must stay the same. Routes may change where a shorter or equally short one exists.

The search charges each step by counting the axes it changes: addedCost goes up once if X differs and once if Y differs. A straight step is therefore 1 and a diagonal is 2. That measures a route as if diagonals did not exist, although the search happily takes them. On the ground a diagonal covers about 1.4 cells, so the measure overcharges it by a good margin.

In open ground this mostly does no harm. The diagonal neighbour of a cell is two cost units closer to the search's origin, so it is popped earlier and queues the cell first, and diagonals win by order. The trouble shows when obstacles leave two separate corridors, one made of diagonals and one made mostly of straight steps. Then the totals decide, and the totals are wrong.

Take a 7 by 7 grid with the start at (0,3), the goal at (6,3), and only two open corridors. One zigzags through (1,2), (2,1), (3,0), (4,1) and (5,2), which is six diagonal steps. The other goes through (0,4), (1,5), along row 5 to (5,5), then (6,4), which is six straight steps and two diagonals. Today the first costs 12 and the second 10, so the second is returned, eight cells long. With 10 per straight step and 14 per diagonal, the first costs 84 and the second 88, and the six-cell zigzag comes back.

I keep the costs as integers. 10 and 14 are close enough to the true ratio, they keep comparisons exact, and Int32 has ample room for any grid of a sensible size. Floating-point costs with a square root would be slightly more faithful, but ties between equal routes would then hang on rounding, which I do not want in something that steers units.

The second weakness is direction. The heap compares cost alone, so the search grows as a diamond around its origin. For a walk from (10,12) to (30,12) on an empty 128 by 128 grid, the end is only queued once a cell of cost 19 is popped, and by then every cell of cost 18 or less has been expanded. That is 649 cells for a straight line of twenty steps. Adding the obstacle-free walking cost to the end keeps the total at 200 along the line, while stepping to (29,13) already gives 208, so only the 21 cells on the line are popped. The returned cells are the same in both cases.

The estimate has to match the step costs or it can spoil the result. GetDistanceSquared already sits on Point2D, but a squared distance overshoots badly: from (0,0) to (3,4) it gives 25, where the walk is four steps. An estimate that grows like that would make the search greedy and lose shortest routes. So I give Point2D a method that walks diagonally until one axis is level and then straight, which yields 52 for the same pair. For two adjacent cells it returns exactly 10 or 14, so the same method serves as the step price and the two cannot drift apart.

Changing the costs exposes two shortcuts that are only safe by accident today. The first is that a waiting cell which becomes cheaper gets its cost and next updated but is never moved in the heap. With steps of 1 and 2, every cost has the same parity as the sum of the coordinate offsets, and cells are popped in cost order, so a waiting cell cannot actually improve. With 10 and 14 it can: a cell queued at 28 and then reached at 20 has to rise. Left where it is, the heap order breaks and the cheapest cell is no longer guaranteed to come out first.

To move a waiting cell I need to know its slot. Searching the list each time would be linear, so the node remembers its own position and every swap keeps that up to date. The alternative of queueing the same cell again with a lower cost does not work here, because the list holds the node object itself and changing its cost would alter the older entry too.

The second shortcut is that the end is returned the moment it is first queued, with whatever route found it. Under the old costs the same parity argument makes that a cheapest route. Under the new ones a diagonal way in can be found before a cheaper straight one, so the end has to be accepted only when it is popped. The estimate never falls by more than the price of the step taken, so a popped cell is already on its cheapest route and the closed flag can stay final.

Accepting at the pop changes one internal case. When start and end are the same cell, FindEndPath now exhausts the reachable area and returns null; it will instead return the start node at once, with no next link. The public promise is an empty list for that case, and the returned list holds only the cells after the start, so a lone start node should still produce nothing. I still want to check that the loop which builds the list drops that cell. An unreachable end still empties the open list and returns null.

CompareTo on PathItem is public, so I want it to remain sensible for a node that only has a cost. The estimate defaults to zero, which leaves such nodes ordered by cost exactly as before. An unreached node carries Int32.MaxValue, so the sum is done in Int64. When totals are equal, the smaller estimate goes first, which pushes the search along the route that is nearest to done instead of widening across all ties.

Both public entry points, FindPath and FindPathIgnoreEnd, are reached through the Pathfinding wrapper, and unit orders go through it too, so units will follow the new routes with no change on their side. What they notice is that a route may differ where a shorter one exists, or where several are equally short and the tie falls another way. Which cells count as blocked is not touched, and neither is the freedom to pass diagonally between two blocked cells, because the neighbour test stays as it is.

Several comments state the old rules outright: the header says the heap is ordered by accumulated cost alone, the PathItem summary says CompareTo orders by cost, and the FindEndPath summary describes 1 and 2 and the missing estimate. Each has to be brought in line. The FindPath summary should also say in what sense the route is the shortest, since that is now a property callers can rely on.

Tests should pin the 7 by 7 case above, checking that the result is exactly (1,2), (2,1), (3,0), (4,1), (5,2), (6,3). An existing test already walks from (10.5, 12.5) to (30, 12) on a 128 grid; any expectation it holds on the exact route has to be checked if its tiles contain obstacles. Beyond that I would cover a sealed-off goal and identical start and goal, both giving an empty list. Comparing route cost with a plain exhaustive search on a few cluttered grids would guard the reordering of waiting cells, which a single hand-made map can easily miss.

@@ -2,7 +2,8 @@
  * Finds a path on a square grid between two cells, given an occupancy grid. FindPath and
  * FindPathIgnoreEnd turn the int grid into a bool obstruction map, differing in how they treat the
  * target cell, then pass it to FindEndPath with goal and start swapped. FindEndPath expands cells
- * from a binary min-heap ordered by accumulated cost alone and returns the reached cell, whose
+ * from a binary min-heap ordered by accumulated cost plus an estimate of the cost still to come,
+ * a straight step costing 10 and a diagonal one 14, and returns the reached cell, whose
  * next links lead back to where the search began. Because the search runs from the goal, following
  * those links walks from the caller's start toward the goal, which is the order of the returned
  * list.
@@ -19,13 +20,17 @@
         /// <summary>
         /// One search node per grid cell. cost stays Int32.MaxValue until the cell is reached, next
         /// points to the node it was reached from, and the two flags mark list membership so a cell
-        /// is never queued twice. Equality and hashing use position only, and CompareTo orders by
-        /// cost.
+        /// is never queued twice. estimate is the obstacle-free cost from the cell to the end of
+        /// the search, and heapIndex is the node's slot in the open list, -1 while it is not
+        /// queued. Equality and hashing use position only, and CompareTo orders by cost plus
+        /// estimate, the smaller estimate going first on ties.
         /// </summary>
         public class PathItem : IComparable<PathItem>
         {
             public Point2D position;
             public Int32 cost = Int32.MaxValue;
+            public Int32 estimate = 0;
+            public Int32 heapIndex = -1;
             public PathItem next;
             public Boolean onClosedList = false;
             public Boolean onOpenList = false;
@@ -60,7 +65,13 @@
 
             public Int32 CompareTo(PathItem other)
             {
-                return cost.CompareTo(other.cost);
+                // Int64 keeps an unreached node, whose cost is Int32.MaxValue, from overflowing.
+                Int32 order = ((Int64)cost + estimate).CompareTo((Int64)other.cost + other.estimate);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return estimate.CompareTo(other.estimate);
             }
         }
 
@@ -68,6 +79,13 @@
         /// Neighbour offsets: the four straight moves first, then the four diagonals.
         /// </summary>
         private static Point2D[] surrounding = new Point2D[] { new Point2D(1, 0), new Point2D(0, 1), new Point2D(0, -1), new Point2D(-1, 0), new Point2D(-1, 1), new Point2D(-1, -1), new Point2D(1, 1), new Point2D(1, -1) };
+
+        /// <summary>
+        /// Step costs in tenths of a cell: a diagonal step covers about 1.4 times the ground of a
+        /// straight one.
+        /// </summary>
+        private const Int32 StraightCost = 10;
+        private const Int32 DiagonalCost = 14;
 
         public A_Star_PathFinding()
         {
@@ -99,6 +117,20 @@
                 return (deltaX * deltaX) + (deltaY * deltaY);
             }
 
+            /// <summary>
+            /// Cost of the cheapest walk to point with nothing in the way: diagonal steps until
+            /// one axis is level, then straight ones. For example, (0,0) to (3,4) gives
+            /// 3 * 14 + 1 * 10 = 52.
+            /// </summary>
+            public Int32 GetWalkCost(Point2D point)
+            {
+                Int32 deltaX = Math.Abs(X - point.X);
+                Int32 deltaY = Math.Abs(Y - point.Y);
+                Int32 diagonal = Math.Min(deltaX, deltaY);
+                Int32 straight = Math.Max(deltaX, deltaY) - diagonal;
+                return (diagonal * DiagonalCost) + (straight * StraightCost);
+            }
+
             public override Boolean Equals(Object obj)
             {
                 if (obj is Point2D)
@@ -143,7 +175,8 @@
         /// <summary>
         /// Positions are truncated to whole cells (3.7 becomes 3) and must lie inside the LevelSize
         /// square, as must every index into Objects_Path. Returns the cells after the start in
-        /// walking order, ending at the goal. An empty list means no path, or that start and goal
+        /// walking order, ending at the goal, along the shortest route when a diagonal step counts
+        /// as 1.4 straight ones. An empty list means no path, or that start and goal
         /// are the same cell.
         /// </summary>
         public static List<Position> FindPath(Vector2 Pos, Vector2 TPos, int[,] Objects_Path, int LevelSize)
@@ -260,11 +293,11 @@
         }
 
         /// <summary>
-        /// start and end here are swapped relative to the callers. A step costs the number of axes
-        /// it changes, so a straight step costs 1 and a diagonal 2, making a diagonal no cheaper
-        /// than two straight steps; no distance estimate is added. Returns null when end is
-        /// unreachable, and also when end equals start, because the goal test runs only on newly
-        /// queued neighbours and the start cell is already closed.
+        /// start and end here are swapped relative to the callers. Cells are expanded in order of
+        /// the cost walked so far plus GetWalkCost to end. That estimate never falls by more than
+        /// the step taken costs, so a cell is on its cheapest route by the time it is popped, and
+        /// end is returned at that point. Returns null when end is unreachable; when end equals
+        /// start, the start node comes back with no next link.
         /// </summary>
         private static PathItem FindEndPath(bool[,] worldBlocked, Point2D start, Point2D end)
         {
@@ -278,7 +311,9 @@
 
             PathItem current = new PathItem(start.X, start.Y);
             current.cost = 0;
-            PathItem goal = new PathItem(end.X, end.Y);
+            current.estimate = start.GetWalkCost(end);
+            current.heapIndex = 0;
+            current.onOpenList = true;
 
             processingList[current.position.X, current.position.Y] = current;
             openList.Add(current);
@@ -289,25 +324,35 @@
                 // below restores the heap order.
                 current = openList[0];
                 openList[0] = openList[openList.Count - 1];
+                openList[0].heapIndex = 0;
                 openList.RemoveAt(openList.Count - 1);
+                current.onOpenList = false;
+                current.heapIndex = -1;
+
+                // The end cell is accepted when it is popped rather than when it is first queued,
+                // because a cheaper way into it can still turn up while it waits.
+                if (current.position == end)
+                {
+                    return current;
+                }
 
                 Int32 index = 0;
                 Int32 size = openList.Count;
                 while (true)
                 {
                     // The children of heap slot index are 2*index+1 and 2*index+2. f becomes the
-                    // cheapest of the three, and the loop stops once the parent costs no more than
-                    // both children.
+                    // slot of the three whose node CompareTo puts first, and the loop stops once
+                    // that is the parent.
                     Int32 l = (index << 1) + 1;
                     Int32 r = l + 1;
                     Int32 f;
 
-                    if (l < size && openList[l].cost < openList[index].cost) { 
+                    if (l < size && openList[l].CompareTo(openList[index]) < 0) { 
                         f = l;
                     }
                     else f = index;
 
-                    if (r < size && openList[r].cost < openList[f].cost) { 
+                    if (r < size && openList[r].CompareTo(openList[f]) < 0) { 
                         f = r;
                     }
 
@@ -315,9 +360,7 @@
                         break; 
                     }
 
-                    check = openList[index];
-                    openList[index] = openList[f];
-                    openList[f] = check;
+                    SwapOpen(openList, index, f);
                     index = f;
                 }
                 
@@ -338,41 +381,25 @@
 
                         if (!check.onClosedList)
                         {
-                            Int32 addedCost = 0;
-                            if (current.position.X != check.position.X)
-                                addedCost++;
-                            if (current.position.Y != check.position.Y)
-                                addedCost++;
-
-                            Int32 cost = (Int32)(current.cost + addedCost);
-                            // A cheaper route rewires next to the current node.
+                            Int32 cost = current.cost + current.position.GetWalkCost(check.position);
+                            // A cheaper route rewires next to the current node. A cell seen for
+                            // the first time always passes, its cost being Int32.MaxValue.
                             if (cost < check.cost)
                             {
                                 check.cost = cost;
                                 check.next = current;
-                            }
-
-                            if (!check.onOpenList)
-                            {
-                                // The end cell is returned as soon as it is first queued rather
-                                // than when it would be popped, so its route is the first one
-                                // found to it.
-                                if (check.position.X == goal.position.X && check.position.Y == goal.position.Y)
+
+                                if (!check.onOpenList)
                                 {
-                                    check.next = current;
-                                    return check;
+                                    check.estimate = check.position.GetWalkCost(end);
+                                    check.heapIndex = openList.Count;
+                                    check.onOpenList = true;
+                                    openList.Add(check);
                                 }
-                                check.onOpenList = true;
-                                openList.Add(check);
-                                // Sift-up: k = (j-1)>>1 is the parent slot (j = 5 gives k = 2),
-                                // and the new node swaps upward while its parent costs more.
-                                var j = openList.Count - 1;
-                                for (int k = (j - 1) >> 1; j > 0 && openList[k].cost > openList[j].cost; j = k, k = (j - 1) >> 1)
-                                {
-                                    check = openList[j];
-                                    openList[j] = openList[k];
-                                    openList[k] = check;
-                                }
+
+                                // Newly queued or already waiting, the node may now belong nearer
+                                // the root.
+                                MoveUp(openList, check.heapIndex);
                             }
                         }
                     }
@@ -381,5 +408,32 @@
             // The open list is exhausted without the end cell being reached.
             return null;
         }
+
+        /// <summary>
+        /// Sift-up: swaps the node in slot index towards the root while CompareTo puts it before
+        /// its parent. The parent slot is (index-1)>>1, so slot 5 has parent 2.
+        /// </summary>
+        private static void MoveUp(List<PathItem> openList, Int32 index)
+        {
+            Int32 parent = (index - 1) >> 1;
+            while (index > 0 && openList[index].CompareTo(openList[parent]) < 0)
+            {
+                SwapOpen(openList, index, parent);
+                index = parent;
+                parent = (index - 1) >> 1;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two slots of the open list and keeps the heapIndex of both nodes in step.
+        /// </summary>
+        private static void SwapOpen(List<PathItem> openList, Int32 first, Int32 second)
+        {
+            PathItem moved = openList[first];
+            openList[first] = openList[second];
+            openList[second] = moved;
+            openList[first].heapIndex = first;
+            openList[second].heapIndex = second;
+        }
     }
 }
